The program only ever produces pairs. Each line of tab-delimited text on the Clipboard becomes every two-piece combination of its pieces. Anyone who wants triples or larger groups from the same lines has to do that work by hand.

The program should accept an optional command-line argument that gives how many pieces go on each output line. It must be a whole number of at least 2. Groups should come out in the same order the pieces had in the line.

Without the argument, the output and the messages must stay exactly as they are today. A bad argument should stop the run with a usage error before the Clipboard is touched. The usage text should explain the new option.

Today `Main` ignores `args` entirely. After splitting the Clipboard text into lines and each line into tab-separated pieces, it checks `pieceCount >= 2` and then runs two nested loops. The outer loop runs over `pieceIndex1`. The inner loop starts at `pieceIndex1 + 1`, so each unordered pair is emitted once, in the order the pieces had in the line. The pair size of two is built into both the check and the shape of the loops. Nothing short of rewriting the loops gives triples or larger groups.

The natural way for a user to ask for a different size is a single number on the command line. The program already takes `args`, and it is a one-shot tool run from a shortcut or a console. I default the size to 2 so that running it with no argument behaves as it does now.

I validate the argument before touching the Clipboard, so a bad argument never depends on what happens to be copied. More than one argument is rejected, and so is anything that `int.TryParse` cannot read or that is below 2. Both errors go through `ShowUsageErrorAndExit`, like every other failed check, so they exit with code 1 and show the usage text. A size of 1 is rejected because it would just echo each piece back on its own line. That is not a recombination, and the usage already describes the output as pieces put together.

Generalising the nested loops to any group size means giving up the fixed nesting. I write a small helper, `AppendCombinations`, that keeps an array of `groupSize` ascending indexes, starting at 0, 1, …, k−1. For each state it writes the pieces at those indexes, joined by tabs and ended with `AppendLine`. To advance, it finds the rightmost index that can still move. The index at `position` has reached its ceiling when it equals `pieces.Length - groupSize + position`. The helper bumps that index and resets every index after it to consecutive values. When no index can move, it stops.

This yields the combinations in lexicographic order of indexes. For k = 2 that is exactly the order of the old loops: (0,1), (0,2), …, (0,n−1), (1,2), and so on. The old output is reproduced character for character, including the trailing newline on the last line. I prefer this to recursion because it stays flat, and the running state is easy to check.

I considered keeping the old loops for the default and adding a separate path for larger sizes. That would leave two pieces of code producing the same kind of output, which would drift apart. One helper that covers k = 2 as a special case is simpler. Moving this work into a helper makes the header comment's claim that `Main` does all the work false, so I reword it. It will now say that `Main` does the checks and the helper builds the groups, that a group holds two pieces unless an argument names more, and that a bad argument also stops the run before `SetText`.

The per-line check becomes `pieceCount >= groupSize`. Its message has to keep today's wording for the default, "does not contain at least two pieces", so I spell the number as "two" when the size is 2 and use the digits otherwise. The check still runs before the helper, so the helper can rely on `pieces.Length >= groupSize`. Without that, the initial indexes would run off the end of the array. The comment about discarding earlier output stays, with "pairs" changed to "groups". I also add a paragraph to `UsageMessage` describing the argument with a worked example. This is the one text that changes in the default case, and it is only reached on an error path.

Here is an example with the copied line "D\tE\tF\tG". With no argument, the current code and the new code both give D E, D F, D G, E F, E G, F G, six lines each ending in a newline. With the argument 3, the new code gives D E F, D E G, D F G, E F G, which is 4 = C(4,3) lines. With the argument 5 on that same line, the check fails, because 4 pieces is fewer than 5. The run stops with "The following line does not contain at least 5 pieces of tab-delimited text", and the Clipboard is left as it was. If the group size equals the piece count, exactly one line comes out: the whole line with empty pieces dropped.

There are edge cases to keep in mind. `int.TryParse` accepts leading whitespace and a plus sign, so "+3" works; that seems harmless. Very large counts parse, but most lines will then fail the piece check. Output size grows as n choose k. A line of 30 pieces with k = 15 would produce an enormous string, but that is the nature of the request, and the same growth already exists for long lines with pairs. Empty pieces are still dropped before counting, so "A\t\tB\tC" with size 3 gives the single line A B C.

Tests should pin down several things. With no argument, the output must stay byte-for-byte the same for a multi-line sample, including the final newline and the "two pieces" error text. The order for k = 3 on four or five pieces should be checked. k equal to the piece count should give one line. Arguments of "1", "0", "-2", "abc" and two separate arguments should each be rejected with exit code 1 and no change to the Clipboard.

@@ -1,9 +1,11 @@
 /*
- * Reads tab-delimited lines from the Clipboard and, for each line, writes every pair of its pieces
- * as a new tab-separated line, keeping the order the pieces had in the line. The result replaces
- * the Clipboard text. Main does all the work, and each failed check goes through
- * ShowUsageErrorAndExit, which ends the process, so Main never runs past a failed check. Since a
- * line is checked only when the loop reaches it, a bad line anywhere stops the run before SetText,
+ * Reads tab-delimited lines from the Clipboard and, for each line, writes every group of its pieces
+ * as a new tab-separated line, keeping the order the pieces had in the line. A group holds two
+ * pieces unless a single command-line argument names a larger size. The result replaces the
+ * Clipboard text. Main does the checks and AppendCombinations builds the groups; each failed check
+ * goes through ShowUsageErrorAndExit, which ends the process, so Main never runs past a failed
+ * check. The argument is checked before the Clipboard is read, and since a line is checked only
+ * when the loop reaches it, a bad argument or a bad line anywhere stops the run before SetText,
  * leaving the Clipboard unchanged.
  */
 using System;
@@ -29,7 +31,9 @@
             "D G\r\n" +
             "E F\r\n" +
             "E G\r\n" +
-            "F G\r\n";
+            "F G\r\n" +
+            "\r\n" +
+            "To put a different number of pieces on each new line, pass that number (2 or more) as the only command-line argument.  For example, with 3 the line A B C D gives the lines A B C, A B D, A C D and B C D.\r\n";
 
         /// <summary>
         /// Clipboard access in Windows Forms requires a single-threaded apartment thread.
@@ -37,6 +41,22 @@
         [STAThread]
         static void Main(string[] args)
         {
+            int groupSize = 2;
+
+            if (args.Length > 1)
+            {
+                ShowUsageErrorAndExit("Only one command-line argument may be given.");
+            }
+
+            if (args.Length == 1)
+            {
+                bool isValidGroupSize = int.TryParse(args[0], out groupSize) && groupSize >= 2;
+                if (!isValidGroupSize)
+                {
+                    ShowUsageErrorAndExit("The command-line argument must be a whole number of at least 2, but it was:\r\n\r\n" + args[0]);
+                }
+            }
+
             bool containsText = Clipboard.ContainsText();
             if (!containsText)
             {
@@ -68,35 +88,67 @@
                 
                 int pieceCount = pieces.Length;
 
-                bool containsAtLeastTwoPieces = pieceCount >= 2;
-                if (!containsAtLeastTwoPieces)
+                bool containsEnoughPieces = pieceCount >= groupSize;
+                if (!containsEnoughPieces)
                 {
-                    // Exiting here discards pairs already built for earlier lines.
-                    ShowUsageErrorAndExit("The following line does not contain at least two pieces of tab-delimited text:\r\n\r\n" + line1);
+                    // Exiting here discards groups already built for earlier lines.
+                    string groupSizeText = groupSize == 2 ? "two" : groupSize.ToString();
+                    ShowUsageErrorAndExit("The following line does not contain at least " + groupSizeText + " pieces of tab-delimited text:\r\n\r\n" + line1);
                 }
 
-                for (int pieceIndex1 = 0; pieceIndex1 < pieceCount; pieceIndex1++)
-                {
-                    string piece1 = pieces[pieceIndex1];
-
-                    // Starting at pieceIndex1 + 1 emits each unordered pair once, so n pieces give
-                    // n(n-1)/2 lines. For example, "D E F G" has 4 pieces and gives 6 lines.
-                    for (int pieceIndex2 = pieceIndex1 + 1; pieceIndex2 < pieceCount; pieceIndex2++)
-                    {
-                        string piece2 = pieces[pieceIndex2];
-
-                        sb.Append(piece1);
-                        sb.Append('\t');
-                        sb.Append(piece2);
-                        // Every output line, the last one included, ends with a newline.
-                        sb.AppendLine();
-                    }
-                }
+                AppendCombinations(sb, pieces, groupSize);
             }
 
             Clipboard.SetText(sb.ToString());
 
             ShowInformationMessage("The results have been copied to the Clipboard.");
+        }
+
+        /// <summary>
+        /// Appends every group of groupSize pieces, in line order, as a tab-separated line. Groups
+        /// come out in lexicographic order of their indexes, so n pieces give n-choose-groupSize
+        /// lines; for example, "D E F G" gives 6 lines for pairs and 4 for triples. The caller must
+        /// ensure that pieces holds at least groupSize entries.
+        /// </summary>
+        static void AppendCombinations(StringBuilder sb, string[] pieces, int groupSize)
+        {
+            int[] indexes = new int[groupSize];
+            for (int i = 0; i < groupSize; i++)
+            {
+                indexes[i] = i;
+            }
+
+            while (true)
+            {
+                for (int i = 0; i < groupSize; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append('\t');
+                    }
+                    sb.Append(pieces[indexes[i]]);
+                }
+                // Every output line, the last one included, ends with a newline.
+                sb.AppendLine();
+
+                // Find the rightmost index that can still move forward.
+                int position = groupSize - 1;
+                while (position >= 0 && indexes[position] == pieces.Length - groupSize + position)
+                {
+                    position--;
+                }
+
+                if (position < 0)
+                {
+                    break;
+                }
+
+                indexes[position]++;
+                for (int i = position + 1; i < groupSize; i++)
+                {
+                    indexes[i] = indexes[i - 1] + 1;
+                }
+            }
         }
 
         static void ShowUsageErrorAndExit(string errorDetails)
